An image combo box entry holds only what is drawn: a text, a description and an image index. Code that needs a particular entry has to compare the displayed text. The capture settings do this with the literal "Grande", which stops working as soon as the wording or language differs. Let an entry optionally carry a caller-chosen value that is never displayed, and make it possible to find an entry's position in a list by that value, with a clear result when there is none. Existing entries must be created and displayed exactly as today.

The item stores three things: `_text`, `_description` and `_imageIndex`. All three exist for drawing. None of them says what the entry stands for, so a caller that later wants to know which entry it has in front of it must work that out from something meant for the user's eyes.

That need is real in this program. `CaptureSettingsControl` fills its quality box with these items, taking their texts from `Messages`, and then looks for one of them by testing whether `Text` equals "Grande". The texts are probably localised, since they come from a message class, so the literal can only match under one wording. With an entry whose text is "Grande" the test is true; with the same entry worded "Large" it is false, and the entry is simply not found.

The image index looks like a ready-made key, but it is not one. The quality box gives index 0 to both its smaller and its small entry, so the index cannot tell those two apart, and any reshuffling of the image list would change it. The description has the same weakness as the text. What is missing is a separate piece of data that belongs to the caller and has no bearing on display.

I therefore add an `object` property called `Value`, with null meaning that the entry carries none. I choose `object` over a type parameter because a combo box holds its items as plain objects, and a generic item class would break every present use of the name `ImageComboBoxItem`. It also leaves the caller free to use a number, an enum member or a string. The class summary gets a sentence about it, because a reader should learn there that the value is not shown.

For creation I add a constructor with a fourth parameter, `value`, and let the one taking text, description and image index call it with null. Its signature stays, and it still sets the same three fields to the same arguments, so the quality entries built with it come out as they do today, plus a null `Value`. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

A value alone would still leave each caller writing its own loop, and there is a trap in that loop. Two boxed integers compared with `==` as objects are compared by reference, so 20 stored in an item and 20 passed to a search would look different. I put the search here once, as the static method `IndexOfValue`, and it uses `Equals`, which compares boxed numbers and enum members by content. It takes an `IList`, which the item collection of a Windows Forms combo box implements, so the class needs only `System.Collections` and no reference to a control.

The result is a position, with -1 when nothing matches. That is the usual convention for index searches, and it is also what a combo box accepts as "no selection", so a caller can assign the result to the selected index directly. If it wants a fallback entry instead, it can test for -1 first. When several entries carry equal values, the first one in list order is returned.

Take a list of three entries with the texts "Small", "Medium" and "Large" and the values 10, 20 and 30. Today the only way to the middle one is its text, and a search for "Medium" fails once that text reads "Mediano". With the new method, `IndexOfValue(items, 20)` returns 1 under either wording, and `IndexOfValue(items, 99)` returns -1. A search for `20L` also returns -1, because a boxed long does not equal a boxed int; the caller has to search with the same type it stored.

Two edge cases need a deliberate answer. Searching for null could match the first entry without a value, but that would turn "has no value" into an identity that many entries share, so the method returns -1 for null at once. A list may also contain things that are not `ImageComboBoxItem`, such as plain strings; the `as` cast turns those into null and the loop passes over them without an exception. `ToString` keeps returning `_text` alone, so a value never leaks into what the box shows.

A test should pin down that the three-argument constructor leaves `Value` null and keeps text, description and image index as given, and that the four-argument one stores the value as well. For the search it should cover a boxed integer found at a position other than 0, duplicates giving the first position, a missing value, a null value against entries without one, and a list mixing strings with items. Moving the capture settings over to values is a follow-up in that control, and until then its text comparison behaves as it does now.

@@ -1,16 +1,19 @@
 #region Using Directives
+using System.Collections;
 #endregion
 
 namespace Fenletor.CalvaZa.Core.View
 {
     /// <summary>
     /// Combo box entry pairing display text with an index into an image list; -1 means no image.
+    /// An entry can also carry a value that identifies it to the program and is never displayed.
     /// </summary>
     public class ImageComboBoxItem
     {
         private string _text;
         private string _description;
         private int _imageIndex;
+        private object _value;
 
         /// <summary>
         /// Gets or sets the item's text.
@@ -37,6 +40,16 @@
         {
             get { return _imageIndex; }
             set { _imageIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that identifies the item independently of its text;
+        /// null means the item carries no value.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set { _value = value; }
         }
 
         /// <summary>
@@ -71,10 +84,22 @@
         /// <param name="description">the item's description</param>
         /// <param name="imageIndex">the item's image index in the image list</param>
         public ImageComboBoxItem(string text, string description, int imageIndex)
+            : this(text, description, imageIndex, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>ImageComboBoxItem</code> 
+        /// with the given text, description, image index and value.
+        /// </summary>
+        /// <param name="text">the item's text</param>
+        /// <param name="description">the item's description</param>
+        /// <param name="imageIndex">the item's image index in the image list</param>
+        /// <param name="value">the value identifying the item, or null for none</param>
+        public ImageComboBoxItem(string text, string description, int imageIndex, object value)
         {
             _text = text;
             _description = description;
             _imageIndex = imageIndex;
+            _value = value;
         }
 
         /// <summary>
@@ -87,5 +112,31 @@
             // string.
             return _text;
         }
+
+        /// <summary>
+        /// Finds the first item that carries the given value, so that an entry can be
+        /// looked up without comparing its displayed text.
+        /// </summary>
+        /// <param name="items">the list to search, such as the items of a combo box</param>
+        /// <param name="value">the value to look for</param>
+        /// <returns>the item's position in the list, or -1 if no item carries the value</returns>
+        public static int IndexOfValue(IList items, object value)
+        {
+            // Null marks an item without a value, so it never counts as a match.
+            if (value == null)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The list may hold entries of other types; those carry no value.
+                ImageComboBoxItem item = items[i] as ImageComboBoxItem;
+
+                // Equals compares boxed numbers and enums by content; == would not.
+                if (item != null && value.Equals(item.Value))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
